The GET document-list endpoint always streams every appointment entry for a hospital case. A client that only cares about appointments in a certain period has to pull the whole list and filter it itself. The endpoint should accept an optional start and end date as query parameters and return only entries whose appointment date falls in that range. Calls without them should behave exactly as today.

The GET variant of GetListDocumentAsync takes only caseIdHospital from the route. It loads the matching processes, reads each process's question updates, and yields one tuple per update that has a true result flag. The date in that tuple comes from the first result flag that is true, checked in the order Eins, Zwei, Drei. The date stays nullable. The endpoint gives a caller no way to narrow the result. Anyone who wants one month's appointments has to take the full stream and filter it on their side.

I am adding two optional query parameters, from and to, as nullable DateTime values marked [FromQuery] and defaulting to null. Route binding for caseIdHospital does not change. The POST overload takes a DocumentsRequest, a type defined elsewhere, and I am not reshaping it. This change covers only the GET variant. I could push the bounds into the LINQ predicate on tEvraraLeQuestionUpdate, but that does not work cleanly: the relevant date column depends on which Ergebnis flag is set, so the range check would have to repeat the Eins/Zwei/Drei precedence inside the expression. It is simpler to keep the existing selection, move the chosen date into a local terminDat, and compare that. Updates with no true flag still yield nothing; they now reach a continue instead of falling through the if/else chain.

There are a few edge cases. When a bound is given, an entry with a null date cannot be placed in the range, so I leave it out. With no bounds at all, null dates still come through exactly as now. Both bounds are inclusive. If a caller passes to as a bare date, it binds to midnight, so appointments later that same day are excluded. I am keeping that literal rather than guessing at day semantics. If from is later than to, every entry is filtered out and the stream ends empty, with no error. That matches how the method already handles a failed connection by ending empty. The file header describes the GET variant, so I extend that sentence to mention the optional bounds. Without that, it would claim the endpoint always returns every update with a result set.

The POST overload's only parameter is a DocumentsRequest. Since the GET overload's first parameter is a string and the new ones are optional, a C# call with a single string still resolves to the GET method. Requests without query parameters get the same stream in the same order as before.

Here is an example. An update for case 4711 has ErgebnisTerminEins false, ErgebnisTerminZwei true, and TerminZweiDat 2024-03-10. With no parameters it yields (2024-03-10, "4711"), today and afterwards. With from=2024-03-01 and to=2024-03-31 it is still yielded. With from=2024-04-01 it is skipped. A second update with ErgebnisTerminEins true but TerminEinsDat null yields (null, "4711") without bounds and is skipped once any bound is supplied. A test should pin down that a call without parameters is unchanged, that both bounds are inclusive, and that the null-date entry is dropped only when a bound is present.

@@ -5,6 +5,8 @@
  * each process's updates in turn, yielding results as they are read. The POST variant returns
  * LeDocument items and replaces a missing date with DateTime.MinValue. The GET variant returns
  * tuples that keep the date nullable, and it tags its log entries with the controller and tenant.
+ * The GET variant can also be limited to appointment dates within optional, inclusive from and to
+ * query bounds; entries without a date are left out once a bound is given.
  */
 using Hangfire;
 using Hangfire.Common;
@@ -61,7 +63,9 @@
         }
 
         [HttpGet("GetListDocument/{caseIdHospital}")]
-        public async IAsyncEnumerable<(DateTime? TerminDat, string Id)> GetListDocumentAsync(string caseIdHospital)
+        public async IAsyncEnumerable<(DateTime? TerminDat, string Id)> GetListDocumentAsync(string caseIdHospital,
+                                                                                             [FromQuery] DateTime? from = null,
+                                                                                             [FromQuery] DateTime? to = null)
         {
             // The property is removed when the enumeration completes or is disposed early.
             using var logContext = LogContext.PushProperty("Instance", GetType().Name + "_" + DbTenant);
@@ -79,12 +83,24 @@
                 foreach (var update in listUpdate)
                 {
                     // The selection matches the POST variant, but a missing date stays null here.
+                    DateTime? terminDat;
                     if (update.ErgebnisTerminEins == true)
-                        yield return (update.TerminEinsDat, process.KhFallNr);
+                        terminDat = update.TerminEinsDat;
                     else if (update.ErgebnisTerminZwei == true)
-                        yield return (update.TerminZweiDat, process.KhFallNr);
+                        terminDat = update.TerminZweiDat;
                     else if (update.ErgebnisTerminDrei == true)
-                        yield return (update.TerminDreiDat, process.KhFallNr);
+                        terminDat = update.TerminDreiDat;
+                    else
+                        continue;
+
+                    // With a bound given, entries without a date cannot be placed in the range and
+                    // are left out; both bounds are inclusive.
+                    if (from.HasValue && (!terminDat.HasValue || terminDat.Value < from.Value))
+                        continue;
+                    if (to.HasValue && (!terminDat.HasValue || terminDat.Value > to.Value))
+                        continue;
+
+                    yield return (terminDat, process.KhFallNr);
                 }
             }
         }
